The rule for which cells a block's dots may land on is spread over three separate cases in the swipe walk. Open cells, designated cells and blocking cells each carry their own copy of the "ordinary or designated?" test and the landing steps. A change to who lands where has to be made in several places that can drift apart. The rule should be stated once, with no change in how any swipe plays out.

In FindCells the walk switches on the kind of the cell it reaches. Three of the cases answer the same question: does a dot of this block land here? AVAILABLE lands when the block is not designated. DESIGNATED_CELL lands when it is. BLOCKING_CELL lands when it is not, and then ends the walk either way. The first two cases also repeat the same landing body, adding the cell and clearing the passed set, with the explanation of why the set is cleared written only under one of them. So the rule "ordinary blocks take open and blocking cells, designated blocks take only designated cells" exists only as three scattered conditions on `designated`. A new cell kind, or a change to what designated blocks accept, means editing each of them and keeping them consistent by hand.

I want the rule in one small static predicate, placed next to Opposite, that takes the cell kind and whether the block is designated. Then AVAILABLE and DESIGNATED_CELL can share one case label and one landing body, and BLOCKING_CELL asks the same predicate before its unconditional return. I considered folding BLOCKING_CELL into the shared case too. It differs in a way that matters, though: it always returns, and clearing the passed set is pointless there. So it keeps its own case and only its condition is replaced. I also considered pulling the switch expression into a local so the predicate could take it. That is unnecessary. Inside these cases `cell.childName` is exactly the case label, because a cell already taken in this walk is switched on as DOT and never reaches them. Passing `cell.childName` keeps the switch head untouched.

The predicate's result must match the old conditions in every pairing. For a designated block it is true only for DESIGNATED_CELL. For an ordinary block it is true for AVAILABLE and BLOCKING_CELL. Every other kind never reaches the predicate, since ARROW, TELEPORT, DOT, NULL and WORMHOLE_CELL keep their own cases and anything else still stops the walk through the default return. Nothing outside FindCells changes, and the method stays private. Move and the swipe code see exactly the same list of cells.

Take a 2-dot ordinary block swiped RIGHT from (2,2), with (2,3) AVAILABLE and (2,4) BLOCKING_CELL. Today (2,3) is taken under the `!designated` branch, and (2,4) is taken before the walk returns, giving two cells. Under the new lines the predicate is true for both, so the same two cells come back. For a designated block on that row, today (2,3) is passed because `!designated` is false, and at (2,4) the walk returns with nothing added. With the predicate both are false, so the walk again returns zero cells and Move refuses.

A test should pin these pairings: ordinary and designated blocks against AVAILABLE, DESIGNATED_CELL and BLOCKING_CELL. It should also cover a walk that lands, then loops back over earlier cells, to show the passed set is still cleared on every landing.

@@ -245,8 +245,9 @@
 					direction = exit.GetArrowDirection();
 					break;
 				case GridChild.AVAILABLE:
-					// Ordinary blocks land on open cells; designated blocks pass over them.
-					if(!designated)
+				case GridChild.DESIGNATED_CELL:
+					// Each kind of block lands on its own kind of cell and passes over the other.
+					if(LandsOn(cell.childName, designated))
 					{
 						cells.Add(cell);
 						// A landing changes what this cell does for the rest of the walk, so cells
@@ -254,17 +255,10 @@
 						passed.Clear();
 					}
 					break;
-				case GridChild.DESIGNATED_CELL:
-					if(designated)
-					{
-						cells.Add(cell);
-						passed.Clear();
-					}
-					break;
 				case GridChild.BLOCKING_CELL:
 					// A blocking cell always ends the walk; an ordinary block's dot lands on it as
 					// its last.
-					if(!designated)
+					if(LandsOn(cell.childName, designated))
 						cells.Add(cell);
 					return cells;
 				case GridChild.DOT:
@@ -291,6 +285,17 @@
 			case Swipe.LEFT: return Swipe.RIGHT;
 			default: return Swipe.LEFT;
 		}
+	}
+
+	/// <summary>
+	/// Whether a dot lands on a cell of this kind: ordinary blocks take open and blocking cells,
+	/// designated blocks only designated cells.
+	/// </summary>
+	static bool LandsOn(GridChild kind, bool designated)
+	{
+		if(designated)
+			return kind == GridChild.DESIGNATED_CELL;
+		return kind == GridChild.AVAILABLE || kind == GridChild.BLOCKING_CELL;
 	}
 
 	/// <summary>
